The one-request proxy in the test harness always answers "200 OK". Tests can check which request the program sends through a configured proxy and how it reads a successful reply. They cannot check what the program does when the proxy refuses or fails the request, for example by asking for authentication or by reporting a bad gateway.

Please let a test choose the HTTP status the proxy answers with. The body should stay the test's choice as well. Every existing call that passes only a port and a body must keep getting exactly today's 200 reply.

Today `OneShotProxy` listens on a loopback port and accepts one connection. It reads the request line and the headers up to the first blank line, keeps only Content-Length, and reads and discards that many characters of body. It then writes a fixed reply: the status line "HTTP/1.1 200 OK", a JSON content type, a Content-Length computed from the UTF-8 byte count of the body, and "Connection: close". The caller gets back a delegate that waits up to 30 seconds for the captured request line. Because the status is a literal inside the string concatenation, every proxied exchange a test can set up is a success. The error paths the program takes when a proxy answers with a 4xx or 5xx status cannot be reached from the tests at all.

I want the status to be a parameter while the rest of the reply stays as it is. The smallest shape that keeps callers intact is an overload. The present two-argument signature stays and forwards to a three-argument one with `HttpStatusCode.OK`. The location-info tests call `OneShotProxy(out port, "{\"total\":0}")` and then assert on the request line, so that call must resolve to the old signature and produce byte-for-byte the same reply. I use `HttpStatusCode` rather than a bare int because `System.Net` is already imported. The enum also reads well at the call site, for example `HttpStatusCode.ProxyAuthenticationRequired`.

There is another option: callers could pass the whole status line as a string. That pushes protocol detail into each test, and a typo there gives a malformed reply rather than a compile error. So the harness builds the status line itself, from the numeric value and a reason phrase.

For the reason phrase I derive the words from the enum name. A space goes in before each capital letter that follows a lower-case letter. The rule about the preceding letter is what keeps `OK` as "OK" rather than "O K". Under the new code, `ProxyAuthenticationRequired` gives "HTTP/1.1 407 Proxy Authentication Required", `BadGateway` gives "HTTP/1.1 502 Bad Gateway", and `OK` still gives "HTTP/1.1 200 OK", which is what the literal produces now. A hard-coded table of phrases would only cover the statuses I think of today, while the name-based rule covers every named value.

A cast of an unnamed number, such as `(HttpStatusCode)599`, would make `ToString` return the digits. The line would then read "599 599", so for values that `Enum.IsDefined` rejects I use "Unknown" instead. Clients generally ignore the reason phrase, so this only needs to be well formed. Enum values that share a number, such as Redirect and Found, give whichever name `ToString` picks. That is still a valid phrase.

One edge case needs a note in the doc comment rather than code. The body and its Content-Length are sent whatever the status. For 204 or 304, HTTP says there is no body, so a test using those statuses should pass an empty body. Otherwise the program's HTTP stack may be confused by trailing bytes. The request is still read in full before the reply is written, and the listener is still stopped afterwards. The returned delegate therefore still yields the request line even when the program treats the reply as an error and throws. That matters, because a test of a refused request will usually want to assert both that the request went through the proxy and how the program reacted.

Besides the method, I need to fix the file's opening description, which says only that the harness runs a one-request proxy. It should mention that the proxy replies with 200 or a status the test picks. The comment above the reply about counting UTF-8 bytes stays true as written.

A test built on this should pin down a few things. A two-argument call still yields a request line starting with "GET " and the remote URL, exactly as now. A proxy answering `ProxyAuthenticationRequired` or `BadGateway` still records the request line. The program's visible reaction to that status can then be asserted separately in the test that uses it.

@@ -2,7 +2,8 @@
  * Builds the shared test environment: the static constructor installs WinHost.Launcher, starts a
  * local service on a free loopback port and writes the registry settings the program reads, all
  * before any test touches Env. Helpers write registry values, pick ports, run a one-request proxy
- * and reach private members by reflection. UiHarness starts the main form on its own STA thread
+ * that replies with 200 or a status the test chooses, and reach private members by reflection.
+ * UiHarness starts the main form on its own STA thread
  * and runs a watcher that records and closes message boxes, and tests marshal their work onto that
  * thread through Ui. Test collections run one at a time in ordinal name order.
  */
@@ -131,6 +132,16 @@
 
         /// <summary>A proxy that answers one request with the body given and hands back the request line.</summary>
         public static Func<string> OneShotProxy(out int port, string body)
+        {
+            return OneShotProxy(out port, body, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but the reply carries the status given, so a test can see
+        /// how the program handles a proxy that refuses or fails a request. The body and its
+        /// Content-Length are sent whatever the status, so pass an empty body for 204 or 304.
+        /// </summary>
+        public static Func<string> OneShotProxy(out int port, string body, HttpStatusCode status)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -160,7 +171,8 @@
                     reader.Read(new char[length], 0, length);
                     // Content-Length counts UTF-8 bytes, not chars, so a body with non-ASCII text
                     // still matches its header.
-                    byte[] bytes = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: "
+                    byte[] bytes = Encoding.UTF8.GetBytes("HTTP/1.1 " + (int)status + " " + ReasonPhrase(status)
+                                                          + "\r\nContent-Type: application/json\r\nContent-Length: "
                                                           + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
                     stream.Write(bytes, 0, bytes.Length);
                     listener.Stop();
@@ -169,6 +181,29 @@
             });
             // Gives the captured request line, or null if no request completed within 30 seconds.
             return () => accept.Wait(TimeSpan.FromSeconds(30)) ? accept.Result : null;
+        }
+
+        /// <summary>
+        /// The reason phrase for a status line, made from the enum name by putting a space before
+        /// each capital that follows a lower-case letter: ProxyAuthenticationRequired gives
+        /// "Proxy Authentication Required" and OK stays "OK". A number with no name gives "Unknown".
+        /// </summary>
+        private static string ReasonPhrase(HttpStatusCode status)
+        {
+            if (!Enum.IsDefined(typeof(HttpStatusCode), status))
+            {
+                return "Unknown";
+            }
+            StringBuilder phrase = new StringBuilder();
+            foreach (char c in status.ToString())
+            {
+                if (char.IsUpper(c) && phrase.Length > 0 && char.IsLower(phrase[phrase.Length - 1]))
+                {
+                    phrase.Append(' ');
+                }
+                phrase.Append(c);
+            }
+            return phrase.ToString();
         }
 
         /// <summary>
